Renaming a custom-labels node does not reach the project data it holds. Reads of the node's project data refresh only the category and the visible flag, so a new title or layer name is lost when the project is saved and reloaded. Assigning a collection with an empty key also leaves the node with no layer name, and the default "CustomLabels" key is never restored. The node and its collection should agree in both directions on title and key. Empty values should fall back to the usual defaults.

Today the node and its ProjectCustomLabelCollection are synchronised unevenly. The BackNodeProjectData setter copies NodeTitle, NodeKeyName, LayerCatogary and Visible onto the node. The getter writes back only LayerCatogary and Visible. The comment in InitBackNodeData says this outright: the getter does not overwrite the key and title, so they stay as stored until new data is assigned. TreeNodeTitle has a public setter and MapLayerName is assigned from outside as well. Once either one changes after the data is loaded, the collection handed out for saving still carries the old title and key. A rename appears in the tree but is not persisted.

Here is a concrete case. Assign a collection with NodeTitle "Labels A" and NodeKeyName "CL1", then set TreeNodeTitle to "Street labels". Reading BackNodeProjectData today returns a collection whose NodeTitle is still "Labels A". After the fix the read returns "Street labels", because the getter copies the node's current title into the data before returning it.

The key has a second weakness, in the setter. It assigns MapLayerName = data.NodeKeyName unconditionally. A collection whose key is null or empty therefore wipes the node's layer name. Both root nodes build this node with only a parent, so mapLayerName starts out null anyway, and nothing ever restores "CustomLabels". The title does not have this problem, because the TreeNodeTitle getter falls back to "Custom labels" when the stored title is empty.

So the second example is a collection with NodeKeyName null. At present MapLayerName becomes null and the data's key stays null on every later read. With the change, the setter resolves an empty key to "CustomLabels" before it assigns MapLayerName. The getter applies the same resolution when it writes the key back, so both sides end up with "CustomLabels".

Making the getter copy title and key in the same way it already copies category and visibility is the natural fix, because that pattern is already there. The alternative would be to push the title into the data from the TreeNodeTitle setter. That only covers the title, though, not MapLayerName, whose setter lives in the base class. It would also run while the setter is copying the incoming data, which makes the order fragile. Refreshing on read keeps every field under one rule: the node is the source of truth once the data is assigned.

The getter must not write a raw MapLayerName back. With the constructors that pass no layer name, MapLayerName is probably null, and copying it would replace the seeded "CustomLabels" key with null on the very first read, which is worse than today. So the key goes through a small private helper that returns the default for a null or empty name. The setter uses the same helper, so both directions apply one fallback. The title needs no such helper, since the TreeNodeTitle getter never returns an empty string.

The two default strings currently appear as literals in the TreeNodeTitle getter and in InitBackNodeData. Because the helper needs "CustomLabels" too, I am moving both into private constants. That keeps the fallback in the title getter, the seeded values and the key resolution from drifting apart. The constants are private and nothing outside the class can depend on them. The strings themselves stay exactly as they are, so saved keys and displayed titles do not change.

Some comments become false and need to change. The file header says reads refresh only category and visibility. The InitBackNodeData comment says the getter never overwrites key and title. The getter's summary lists only category and Visible. The setter comment should mention that an empty key is replaced. The IsVisible remark stays.

For callers, reading BackNodeProjectData now mutates NodeTitle and NodeKeyName on the returned collection, on top of the two fields it already mutated. A test that assigns labels and reads them back gets the same object with title and key matching the node. A node built with a null layer name and given data with an empty key now reports MapLayerName "CustomLabels" instead of null. Data of another type still yields null from the getter and leaves the node untouched in the setter. The IsVisible assignment stays last, so handlers of the visibility event still see a node whose title and layer name are already set.

Tests should pin down several cases. A rename of TreeNodeTitle after assignment shows up in the next read. A changed MapLayerName shows up as NodeKeyName. A collection with a null or empty key yields MapLayerName "CustomLabels" and reads back with that key. A collection with a null title reads back as "Custom labels". A node that never receives data returns the seeded collection with "CustomLabels" and "Custom labels" even when it was constructed without a layer name.

@@ -1,8 +1,9 @@
 /*
  * A leaf node for a custom-labels collection. Its default title is "Custom labels" and its default
- * key is "CustomLabels". It keeps a ProjectCustomLabelCollection in step with the node. Reads
- * refresh only the category and visibility, while writes copy title, layer name, category and
- * visibility onto the node.
+ * key is "CustomLabels". It keeps a ProjectCustomLabelCollection in step with the node in both
+ * directions. Reads refresh the title, key, category and visibility from the node, while writes
+ * copy title, layer name, category and visibility onto the node. An empty title or key falls
+ * back to its default on either side.
  */
 using LANNOLOR.Welrilio.Infrastructure.Interface.Interface;
 using LANNOLOR.Welrilio.ProjectNodeData.Interface;
@@ -13,6 +14,12 @@
 {
     public class CustomLabelsNode : SymbologyBackNodeBase
     {
+        #region constants
+
+        // Fallback title and key used whenever the node or its data carries none.
+        private const string DefaultTitle = "Custom labels";
+        private const string DefaultKeyName = "CustomLabels";
+        #endregion
         #region constructor
 
         public CustomLabelsNode(IBackNode parentNode, string mapLayerName = null)
@@ -30,7 +37,7 @@
                 // A null or empty title falls back to "Custom labels", which is then cached.
                 if (string.IsNullOrEmpty(_treeNodeTitle))
                 {
-                    _treeNodeTitle = "Custom labels";
+                    _treeNodeTitle = DefaultTitle;
                 }
                 return _treeNodeTitle;
             }
@@ -49,18 +56,19 @@
         #region override methods
         protected override void InitBackNodeData()
         {
-            // Seeds the key and title. The getter below does not overwrite them, so they stay as
-            // stored until new data is assigned.
+            // Seeds the key and title. The getter below refreshes them from the node on every
+            // read, so a renamed node or a changed layer name reaches the stored data.
             NodeProjectData = new ProjectCustomLabelCollection()
             {
-                NodeKeyName = "CustomLabels",
-                NodeTitle = "Custom labels"
+                NodeKeyName = DefaultKeyName,
+                NodeTitle = DefaultTitle
             };
         }
 
         /// <summary>
-        /// Returns null for data of another type. Otherwise the data's category and Visible flag
-        /// are replaced with the node's current values.
+        /// Returns null for data of another type. Otherwise the data's title, key, category and
+        /// Visible flag are replaced with the node's current values, so a renamed node or a
+        /// changed layer name is carried into the data that gets saved.
         /// </summary>
         public override IProjectData BackNodeProjectData
         {
@@ -69,13 +77,16 @@
                 ProjectCustomLabelCollection data = base.BackNodeProjectData as ProjectCustomLabelCollection;
                 if (data != null)
                 {
+                    data.NodeTitle = TreeNodeTitle;
+                    data.NodeKeyName = ResolveKeyName(MapLayerName);
                     data.LayerCatogary = LayerCatogary;
                     data.Visible = IsVisible;
                 }
                 return data;
             }
-            // Stores the value first, then copies its fields onto the node. The IsVisible
-            // assignment raises the visibility event only on a real change.
+            // Stores the value first, then copies its fields onto the node. An empty key is
+            // replaced by the default key. The IsVisible assignment raises the visibility event
+            // only on a real change.
             set
             {
                 base.BackNodeProjectData = value;
@@ -83,12 +94,20 @@
                 if (data != null)
                 {
                     TreeNodeTitle = data.NodeTitle;
-                    MapLayerName = data.NodeKeyName;
+                    MapLayerName = ResolveKeyName(data.NodeKeyName);
                     LayerCatogary = data.LayerCatogary;
                     IsVisible = data.Visible;
                 }
             }
         }
         #endregion
+        #region private methods
+
+        // A null or empty key name falls back to "CustomLabels".
+        private static string ResolveKeyName(string keyName)
+        {
+            return string.IsNullOrEmpty(keyName) ? DefaultKeyName : keyName;
+        }
+        #endregion
     }
 }
